When sales are selected by payment date, the payments loaded next to orders and hotel reservations do not match the documents listed. An order with one payment in March and one in May is listed for May with only the May payment, while the March range loads the other payment without its order. Reservations paid in instalments have the same problem. Every listed document should come with all its payments, and no payment should be loaded unless its document is listed. Selection by document date must keep giving the same results.

The order header query joins comenzi to a grouped subquery over comenzi_incasari, so ci.data_incasare is the date of an order's latest payment. The detail query repeats that join and the same strFitru, so it covers the same orders. The payment query does not. Before it runs, strFitru.Replace turns ci.data_incasare into ci.data, and ci then names the payments table itself. One piece of filter text therefore means two things: first it selects documents, then it selects single payments.

Those two meanings differ as soon as an order is paid in instalments and the selection is by payment date. The header asks whether the latest payment falls in the range; the payment query asks whether each individual payment does. An order can pass the first test while some of its payments fail the second, and a payment can pass the second while its order fails the first. With document dates the replace finds nothing to change, which is why the fault stays hidden there.

Take an order with 100 paid on 10 March and 200 paid on 5 May. Its data_incasare is 5 May. For a May range the present lines load the order and its details, but the payment query returns only the 200. For a March range the order is absent, yet the payment query still returns the 100. So no single month's range brings the March payment together with the order it belongs to.

With the payment query using the same join as the header, the May range returns the order with both payments, 100 and 200, and the March range returns neither the order nor any payment. The document decides, and its payments follow it. That is also what the comment at the top of the file already promises when it says the three result sets cover the same documents.

Reservations behave the same way, except that their join takes min(ri1.data), the first payment. Consider a total of 500 with 200 paid on 10 March and 300 on 5 April. The March range lists the reservation. Its total_neachitat subtracts every payment, so it shows 0 outstanding (assuming no linked orders in state 'D'), while the payment table holds only 200. The April range loads the 300 with no reservation. Under the new query March gives both payments and April gives neither.

The simplest idea is to keep the payment query as it is and drop the Replace call. That cannot work alone, because comenzi_incasari has no data_incasare column and ci would still name that table. The query needs the grouped join under the alias ci and the payments table under another alias. Once that is in place, strFitru can be used untouched, and there is no longer any text substitution inside a WHERE clause to reason about.

I could instead go the other way and list a document whenever any of its payments falls in the range. That changes which orders and reservations appear, and an order paid across two months would show up in both. Since these rows feed the transfer, listing a document twice seems the riskier choice. The existing rule, latest payment for orders and first payment for reservations, places each dated document in one period, so I keep it and only bring the payments into line with it.

Another option is to select children with an IN over the header's document ids. It reads well, but I am wary of how the server would evaluate a subquery containing a grouped join for every payment or detail row. The present detail queries already use plain joins, so I stay with that shape: the child table, an inner join to its document, the grouped payment-date join, then the filter.

The drift happened because the join text is copied from query to query and the last query went its own way. I therefore keep each join in one private constant, JoinUltimaIncasareComanda for orders and JoinPrimaIncasareRezervare for reservations. Two small private functions, SelectDinComenzi and SelectDinRezervari, build any child query from a column list, a table name and the filter. Details and payments both go through them, so they cannot disagree about which documents are selected.

Neither join can multiply rows. Each subquery groups by the document id, so there is at most one ci row per order and one ri row per reservation. A child row also meets a single document through its id. The detail queries therefore return what they return now, including the consumabil column, the exclusion of tip 'P' and 'S', and the ordering by id. Only the alias inside the SQL changes, and column names in the result do not depend on it.

Groups need some care. The reservation join looks up the group's id when it is non-zero, so every room is dated by the group's first payment, while payments are attached through id_rezervare directly. I keep both rules. A payment recorded on a room inside a group now follows that room's selection, which means it follows the group's date. If such a room is not listed, its payment is not loaded either, whereas today it could be loaded by its own date.

The payment queries currently use a left join to the document; the shared functions use an inner join. With a condition on a document column the two are equivalent, because a missing document gives null and the row is dropped. They differ only for a payment whose order or reservation does not exist at all, which the payment-date filter could let through today. Leaving that row out is the wanted outcome, since it has no document to be listed under.

The loaded tables stay the same, and so do the parameters, as the filter text is still the one the header uses. What callers will notice is in the payment rows: more of them for documents paid in instalments, and none for unlisted documents. The transfer part of the form calls CitesteVanzari and probably sends what these tables hold. It still has to be checked that it handles an earlier payment that was already sent on its own.

A test should pin down both instalment cases with transfera_dupa_dataincasarii on: the order paid in March and May, read for each month, and the reservation paid in March and April. In each it should compare the set of document ids in the payment table with the ids in the header table, and check the payment sums of 300 and 500. The same data read by document date should give the payment rows it gives today. A group whose payment sits on one room is worth a further case.

@@ -6,7 +6,9 @@
  * the date range of complexDateTime1 and the filter combo boxes. It reuses that filter and its
  * parameters for the header, detail and payment queries, so the three result sets cover the same
  * documents. When ConfigGlobal.transfera_dupa_dataincasarii is true, orders and reservations are
- * selected by payment date instead of document date.
+ * selected by payment date instead of document date: an order by its latest payment, a reservation
+ * by the first one. The range selects documents, never single payments, so all payments of a
+ * selected document are loaded whatever their own dates, and none without its document.
  */
 using System;
 using System.Data;
@@ -101,6 +103,44 @@
         }
 
 
+        // Gives each order c the date of its latest payment as ci.data_incasare, or null when it
+        // has none. The subquery has one row per order, so the join never repeats a row.
+        private const string JoinUltimaIncasareComanda =
+            "left join (select ci1.id_comanda,max(ci1.data) as data_incasare " +
+            "from comenzi_incasari ci1 group by ci1.ID_COMANDA) ci on ci.ID_COMANDA=c.ID ";
+
+        // Gives each reservation cr the date of its first payment as ri.data_incasare. The payment
+        // is looked up by id_grup when that is non-zero, so all rooms of a group share one date.
+        private const string JoinPrimaIncasareRezervare =
+            "left join (select ri1.id_rezervare,min(ri1.data) as data_incasare " +
+            "from rezervari_incasari ri1 group by ri1.id_rezervare) ri " +
+            "on ri.id_rezervare=IIF(coalesce(cr.id_grup,0)=0,cr.id,cr.id_grup) ";
+
+        /// <summary>
+        /// Builds the query for the rows of strTabel (alias d) that belong to the orders selected
+        /// by strFitru. The filter may use c and ci exactly as in the order header query.
+        /// </summary>
+        private static string SelectDinComenzi(string strColoane, string strTabel, string strFitru)
+        {
+            return "SELECT " + strColoane + " from " + strTabel + " d " +
+                "inner join comenzi c on c.id=d.id_comanda " +
+                JoinUltimaIncasareComanda +
+                "WHERE " + strFitru;
+        }
+
+        /// <summary>
+        /// Builds the query for the rows of strTabel (alias d) that belong to the reservations
+        /// selected by strFitru. The filter may use cr and ri exactly as in the reservation
+        /// header query.
+        /// </summary>
+        private static string SelectDinRezervari(string strColoane, string strTabel, string strFitru)
+        {
+            return "SELECT " + strColoane + " from " + strTabel + " d " +
+                "inner join camere_rezervari cr on cr.id=d.id_rezervare " +
+                JoinPrimaIncasareRezervare +
+                "WHERE " + strFitru;
+        }
+
         void CitesteVanzariComenzi()
         {
             extendedDataGridView_Comenzi.SuspendLayout();
@@ -156,29 +196,27 @@
                     "c.COD_OSPATAR, c.COD_MASA, c.COD_CLIENT, c.DENUMIRE_CLIENT, c.CONT_CLIENT, coalesce(c.B_TIPARIT,0) as b_tiparit, c.COD_LOCATIE, c.DENUMIRE_LOCATIE, " +
                     "c.COD_AGENT, c.DENUMIRE_AGENT, c.PRELUATA, c.DATA_PRELUARE, c.ADRESA, c.tvai, ci.data_incasare " +
                     "from comenzi c " +
-                    "left join (select ci1.id_comanda,max(ci1.data) as data_incasare from comenzi_incasari ci1 group by ci1.ID_COMANDA) ci on ci.ID_COMANDA=c.ID " +
+                    JoinUltimaIncasareComanda +
                     "WHERE " + strFitru +
                     " order by id";
             CommonFunctions.OpenConnection(cmd.Connection);
             ds_data.COMENZI.Load(cmd.ExecuteReader());
             CommonFunctions.CloseConnection(cmd.Connection);
 
-            // The detail query repeats the header join and filter so it returns lines only for the
+            // The detail query uses the header join and filter so it returns lines only for the
             // orders loaded above. consumabil is the smallest articole.consumabil for the line's
             // article code, or 0 when no article matches.
-            cmd.CommandText = "SELECT cd.*,coalesce((select MIN(consumabil) FROM articole a WHERE a.cod=cd.cod_articol),0) as consumabil FROM comenzi_detalii cd " +
-                            "INNER JOIN comenzi c ON cd.id_comanda=c.id " +
-                            "left join (select ci1.id_comanda,max(ci1.data) as data_incasare from comenzi_incasari ci1 group by ci1.ID_COMANDA) ci on ci.ID_COMANDA=c.ID " +
-                            "WHERE " + strFitru + " ORDER BY cd.id";
+            cmd.CommandText = SelectDinComenzi(
+                            "d.*,coalesce((select MIN(consumabil) FROM articole a WHERE a.cod=d.cod_articol),0) as consumabil",
+                            "comenzi_detalii", strFitru) + " ORDER BY d.id";
             CommonFunctions.OpenConnection(cmd.Connection);
             ds_data.COMENZI_DETALII.Load(cmd.ExecuteReader());
             CommonFunctions.CloseConnection(cmd.Connection);
 
-            // Here ci is the payments table itself, which has a data column but no data_incasare.
-            // In payment-date mode each payment is therefore filtered by its own date. In the
-            // default mode the replace changes nothing, and payments follow their order's date.
-            strFitru = strFitru.Replace("ci.data_incasare", "ci.data");
-            cmd.CommandText = "SELECT ci.* from comenzi_incasari ci left join comenzi c on c.id=ci.id_comanda WHERE " + strFitru;
+            // Payments follow their order in both modes. For example, an order paid in March and
+            // May is selected by its May payment and brings both payments with it; for a March
+            // range neither the order nor its March payment is loaded.
+            cmd.CommandText = SelectDinComenzi("d.*", "comenzi_incasari", strFitru);
             CommonFunctions.OpenConnection(cmd.Connection);
             ds_data.COMENZI_INCASARI.Load(cmd.ExecuteReader());
             CommonFunctions.CloseConnection(cmd.Connection);
@@ -244,27 +282,27 @@
                             "cr.checked_in, cr.checked_out, cr.b_tiparit, cr.nr_factura," +
                             "cr.total-(SELECT coalesce(sum(valoare),0) from rezervari_incasari cri WHERE cri.ID_REZERVARE=cr.id)+(SELECT coalesce(sum(total),0) as total FROM comenzi c where c.id_rezervare=cr.id and stare_comanda='D') as total_neachitat," +
                             "ri.data_incasare as data_incasare " +
-                            "from camere_rezervari cr left join (select ri1.id_rezervare,min(ri1.data) as data_incasare from rezervari_incasari ri1 group by ri1.id_rezervare) ri on ri.id_rezervare=IIF(coalesce(cr.id_grup,0)=0,cr.id,cr.id_grup) " +
+                            "from camere_rezervari cr " +
+                            JoinPrimaIncasareRezervare +
                             "where " + strFitru + " order by cr.id";
             CommonFunctions.OpenConnection(cmd.Connection);
             dS_Hotel.CAMERE_REZERVARI.Load(cmd.ExecuteReader());
             CommonFunctions.CloseConnection(cmd.Connection);
 
-            // The details join repeats the header join to the grouped first payment date, so the
+            // The detail query uses the header join to the grouped first payment date, so the
             // same reservations pass strFitru here as in the header list. Rows of tip 'P' and 'S'
             // are left out.
-            cmd.CommandText = @"SELECT crd.* from camere_rezervari_detalii crd inner join camere_rezervari cr on crd.id_rezervare=cr.id left join (select ri1.id_rezervare,min(ri1.data) as data_incasare from rezervari_incasari ri1 group by ri1.id_rezervare) ri on ri.id_rezervare=IIF(coalesce(cr.id_grup,0)=0,cr.id,cr.id_grup) WHERE " + strFitru + " AND crd.tip!='P' AND crd.tip!='S' order by crd.id";
+            cmd.CommandText = SelectDinRezervari("d.*", "camere_rezervari_detalii", strFitru) +
+                            " AND d.tip!='P' AND d.tip!='S' order by d.id";
             CommonFunctions.OpenConnection(cmd.Connection);
             dS_Hotel.CAMERE_REZERVARI_DETALII.Load(cmd.ExecuteReader());
             CommonFunctions.CloseConnection(cmd.Connection);
 
 
-            // As for orders, ri now names the payments table, so the date condition moves to its
-            // data column.
-            strFitru = strFitru.Replace("ri.data_incasare", "ri.data");
-            // Payments are matched to reservations through id_rezervare directly, not through the
-            // group id used in the header join.
-            cmd.CommandText = "SELECT ri.* from rezervari_incasari ri left join camere_rezervari cr on cr.id=ri.id_rezervare WHERE " + strFitru;
+            // As for orders, all payments of the listed reservations are loaded, whatever their
+            // own dates. They are matched to reservations through id_rezervare directly; the group
+            // id only decides which first payment date the reservation is selected by.
+            cmd.CommandText = SelectDinRezervari("d.*", "rezervari_incasari", strFitru);
             CommonFunctions.OpenConnection(cmd.Connection);
             ds_data.REZERVARI_INCASARI.Load(cmd.ExecuteReader());
             CommonFunctions.CloseConnection(cmd.Connection);
